Codes for sequence errors carry the invoice number, but the table only holds DTNNN and NFNNN literally, so looking up a real code finds nothing. Callers need a way to get the user message for a received code, with the actual invoice number in the text.

The table is a plain dictionary with exact keys. The comment above m_ErrorCodes already admits the consequence: DTNNN and NFNNN hold the placeholder NNN literally, so a code with a real invoice number never matches. The user-facing text for sequence errors exists, yet anyone holding a received code has to know about the placeholder and rebuild the key by hand.

I want the resolution to sit beside the table, because the placeholder convention belongs to the table. Adding an entry per invoice number is impossible, and changing the DTNNN and NFNNN keys could break code that reads the public dictionary directly. So m_ErrorCodes keeps its entries, and a new public method, ObterDescricao, takes a code and returns its text. It tries the exact key first, then the first two characters followed by NNN, and puts the number into the text where NNN stands. Building the key this way means no separate list of prefixes to maintain.

With DT152, m_ErrorCodes["DT152"] throws KeyNotFoundException today; ObterDescricao("DT152") finds the DTNNN entry and returns its message with 152 in place of NNN. With ATV-0 the exact entry is there, so the method returns the same text the indexer gives now.

Only digits count as an invoice number, so DT15X yields null instead of a message quoting something that is not a number. A code with no entry and no matching placeholder, such as ATV-1, also yields null, which lets the caller choose its own fallback. NF000 has its own entry, so it keeps that text unchanged, placeholder included. Matching stays case-sensitive, and a null code still raises the dictionary's ArgumentNullException. Tests should pin DT152 and an NF code with a number, the exact hits ATV-0 and NF000, the literal DTNNN, and null for DT15X, ATV-1 and a bare DT.

@@ -38,7 +38,7 @@
     /// so a repeated key overwrites the earlier one instead of throwing. "S000" and "S001" appear
     /// twice, with the same text both times. The "DTNNN"
     /// and "NFNNN" keys hold the placeholder NNN literally, so an exact lookup with a real invoice
-    /// number will not match them.
+    /// number will not match them; ObterDescricao resolves such codes.
     /// </summary>
     public Dictionary<string, string> m_ErrorCodes = new Dictionary<string, string>()
     {
@@ -90,4 +90,27 @@
         ["ATV"] = "Consta no arquivo enviado notas onde o código de atividade mencionada não pertence a empresa. Verificar as atividades que podem ser utilizadas no envio, no menu->Relatórios->Minhas Atividades, do sistema Web.",
         ["ATV-0"] = "Consta no arquivo enviado notas onde o código de atividade mencionada não pertence a empresa. Verificar as atividades que podem ser utilizadas no envio, no menu->Relatórios->Minhas Atividades, do sistema Web."
     };
+
+    /// <summary>
+    /// Returns the text for a received code, or null when the table has none. An exact entry, NF000
+    /// included, wins; otherwise DT or NF plus an invoice number uses the DTNNN or NFNNN text with
+    /// the number in place of NNN.
+    /// </summary>
+    public string ObterDescricao(string codigo)
+    {
+        string descricao;
+        if (m_ErrorCodes.TryGetValue(codigo, out descricao))
+            return descricao;
+
+        if (codigo.Length <= 2 || !m_ErrorCodes.TryGetValue(codigo.Substring(0, 2) + "NNN", out descricao))
+            return null;
+
+        string numero = codigo.Substring(2);
+        foreach (char c in numero)
+        {
+            if (c < '0' || c > '9')
+                return null;
+        }
+        return descricao.Replace("NNN", numero);
+    }
 }
